In an arc axis grid the end break length is shared by all arc axes, and likewise by all radial axes, but each axis keeps its own break angle. When a break grip shortens the shared length below the marker radius, only the axis being gripped has its angle cleared. The others keep a leftover angle for a break that is gone, and it later distorts the break when it is pulled out from one of them. Shortening the end break, by drag or typed length, should clear the angle on every axis of that kind whose radius it falls below.

The end break is stored in two different places. Its length is `EndIzlomAlph` for the arc axes and `EndIzlomDigt` for the radial ones, both members of `AxisArcGridClass`, so a single value serves a whole list of axes. Its angle is `IzlomEndAngle`, which sits on each entry of `GridAlph` or `GridDigt`. The grip delegates write both: they set the grid's length, then compare it with a radius and zero the angle if the length is smaller.

The mismatch is in that second step. Each delegate finds one entry, the one whose `Id` equals the gripped axis's, and clears only that entry's angle. The length it has just stored applies to the neighbours as well, yet nothing looks at their angles. After one axis is shortened, the others can be left with a length below their radius and an angle that belonged to the previous break.

This matters because the leftover angle feeds the next calculation. Where there is no real break, the stretch delegate stores the cosine of the axis's current angle times the drag plus the radius. That formula is fine when the angle is zero, which is what the reset is there to ensure. With a stale angle it shortens the result, possibly to below the radius again, and then the delegate clears the angle and the user is left with no break.

Take two arc axes, A and B, both with `Radius` 4, A at angle 0 and B at 60 degrees, and `EndIzlomAlph` at 20. Dragging A's grip by -18 gives 20 / 1 - 18, so 2 is stored. Today A's angle is set to 0 and B's stays at 60 degrees. Pulling B's grip out by 3 then stores 0.5 * (3 + 4), which is 3.5. That is under 4, so B still has no break, although the pull should have made one. Only now does B's angle become 0, so a second identical pull gives a different answer.

With the new behaviour the first drag still stores 2, but both A and B end up at angle 0 because 2 is below each radius. The same pull of 3 on B then stores 1 * (3 + 4), which is 7, a real break on the first attempt. Typing 3 as a length goes through the same arithmetic in the no-break case, so it also moves from 3.5 to 7.

The rule I want is that whenever the shared length is written, each axis in the matching list is compared against its own `Radius`, and loses its angle if the length is smaller. I put the store and the sweep together in one small method, `SetEndIzlomAlph`, with `SetEndIzlomDigt` as its counterpart. The alternative is a loop pasted into eight delegates, and the present reset already shows how copies drift: some compare with `axis.Radius` and others with `cf.Radius`.

I keep two methods instead of one generic one because the two lists hold different element types, the arc helper taking an `AxisArcGridLine` and the radial helper an `AxisPolarGridLine`. Whether these share a base that exposes `Radius` and `IzlomEndAngle` would have to be checked, and passing accessors in just to avoid a few lines would be harder to read than two plain methods.

Another option is to leave the shortening alone and ignore the stored angle when a break is opened from nothing. That would repair the pull in the example, but the stale value would stay in the grid and come back into play on other axes once the shared length grew past their radius. Clearing it at the moment the break disappears matches what the gripped axis already does.

The formulas themselves stay where they differ. With a real break, a drag divides the stored value by the cosine and adds the offset; a typed length adds the radius. Without a break, both add the radius. Each delegate still works out that length along the leader and passes it on with the gripped axis's angle. The multiplication by the cosine and the clamp at zero move into the shared method in the same order, so the stored length for a given starting state is the same as now.

Radii can differ between axes, which is why the sweep uses each entry's own. Suppose the gripped axis has radius 4, a neighbour has radius 6, and the length goes from 20 to 5. The gripped axis keeps its angle, since 5 is not below 4, while the neighbour loses its angle, since 5 is below 6. Comparing every entry with the gripped axis's radius would get this neighbour wrong.

I keep the comparison strict, as it is. A length exactly equal to the radius leaves the angle alone today and continues to do so. When the length is increased past every radius the sweep changes nothing, so ordinary lengthening is unaffected. The early return also remains: if no entry matches the gripped `Id`, neither the length nor any angle is touched.

One assumption deserves a check. The grips are chosen by `axis.EndIzlom > axis.Radius` but write the grid's value, so each axis's `EndIzlom` probably follows the grid's. If an axis can hold a different end break of its own, the sweep would need to respect it. I should also confirm whether a drag is applied once or step by step to the same grid object; in the second case, passing briefly below the radius drops the neighbours' angles, just as it already drops the gripped axis's.

Nothing changes for the code that asks for grips. `BaseGripOverrule` goes through the shared `Instance` and calls `GetGripPoints`, whose signature I leave alone, and the new methods are private. What a user notices is limited to the break angles of the other axes. The comment describing the reset for a single axis has to be reworded, because it would otherwise describe the old rule.

A test should build a grid with two arc axes at different angles, invoke the stretch delegate of one so that the length falls below the radius, and expect both angles to be zero. It should then pull the second by 3 with radius 4 and expect 7. The same pair is worth running through the typed-length delegate and through the radial axes, along with the mixed-radius case, and a check that shortening the arc break leaves the `GridDigt` angles as they were.

@@ -189,23 +189,24 @@
                 // converts the stored value to a length along the leader by dividing by the cosine
                 // of IzlomEndAngle, adds the drag, multiplies back and clamps at zero. Example: 20
                 // at 60 degrees is 40 along the leader; dragging 10 gives 50, stored as 25. The
-                // angle is reset to zero when the result drops below the radius.
+                // length is shared by all arc axes, so the angle is reset to zero on every one of
+                // them whose radius is larger than the result.
                 if (axis.EndIzlom > axis.Radius)
                     ret.Add(new AxisArcGridStretchGrip(pline, izlomL.EndPoint, izlomL.StartPoint, izlomL.Angle - Math.PI / 2.0)
                     {
                         Stretch = (ax, off) =>
                         {
-                            var cf = ((AxisArcGridClass)ax).GridAlph.FirstOrDefault(o => o.Id == axis.Id);
+                            var g = (AxisArcGridClass)ax;
+                            var cf = g.GridAlph.FirstOrDefault(o => o.Id == axis.Id);
                             if (cf == null) return;
-                            ((AxisArcGridClass)ax).EndIzlomAlph = Math.Max(Math.Cos(cf.IzlomEndAngle) * (((AxisArcGridClass)ax).EndIzlomAlph / Math.Cos(cf.IzlomEndAngle) + off), 0.0);
-                            if (((AxisArcGridClass)ax).EndIzlomAlph < axis.Radius) cf.IzlomEndAngle = 0.0;
+                            SetEndIzlomAlph(g, cf.IzlomEndAngle, g.EndIzlomAlph / Math.Cos(cf.IzlomEndAngle) + off);
                         },
                         Length = (ax, len) =>
                         {
-                            var cf = ((AxisArcGridClass)ax).GridAlph.FirstOrDefault(o => o.Id == axis.Id);
+                            var g = (AxisArcGridClass)ax;
+                            var cf = g.GridAlph.FirstOrDefault(o => o.Id == axis.Id);
                             if (cf == null) return;
-                            ((AxisArcGridClass)ax).EndIzlomAlph = Math.Max(Math.Cos(cf.IzlomEndAngle) * (len + axis.Radius), 0.0);
-                            if (((AxisArcGridClass)ax).EndIzlomAlph < axis.Radius) cf.IzlomEndAngle = 0.0;
+                            SetEndIzlomAlph(g, cf.IzlomEndAngle, len + axis.Radius);
                         }
                     });
                 else
@@ -219,17 +220,17 @@
                         {
                             Stretch = (ax, off) =>
                             {
-                                var cf = ((AxisArcGridClass)ax).GridAlph.FirstOrDefault(o => o.Id == axis.Id);
+                                var g = (AxisArcGridClass)ax;
+                                var cf = g.GridAlph.FirstOrDefault(o => o.Id == axis.Id);
                                 if (cf == null) return;
-                                ((AxisArcGridClass)ax).EndIzlomAlph = Math.Max(Math.Cos(cf.IzlomEndAngle) * (off + cf.Radius), 0.0);
-                                if (((AxisArcGridClass)ax).EndIzlomAlph < cf.Radius) cf.IzlomEndAngle = 0.0;
+                                SetEndIzlomAlph(g, cf.IzlomEndAngle, off + cf.Radius);
                             },
                             Length = (ax, len) =>
                             {
-                                var cf = ((AxisArcGridClass)ax).GridAlph.FirstOrDefault(o => o.Id == axis.Id);
+                                var g = (AxisArcGridClass)ax;
+                                var cf = g.GridAlph.FirstOrDefault(o => o.Id == axis.Id);
                                 if (cf == null) return;
-                                ((AxisArcGridClass)ax).EndIzlomAlph = Math.Max(Math.Cos(cf.IzlomEndAngle) * (len + cf.Radius), 0.0);
-                                if (((AxisArcGridClass)ax).EndIzlomAlph < axis.Radius) cf.IzlomEndAngle = 0.0;
+                                SetEndIzlomAlph(g, cf.IzlomEndAngle, len + cf.Radius);
                             }
                         });
                 }
@@ -398,6 +399,21 @@
         }
 
         /// <summary>
+        /// Stores a new end break for the arc axes. The length is measured along the leader; it is
+        /// scaled by the cosine of the angle and clamped at zero. EndIzlomAlph belongs to the whole
+        /// grid, so every arc axis whose own radius is larger than the result loses its angle, not
+        /// only the axis being gripped.
+        /// </summary>
+        private static void SetEndIzlomAlph(AxisArcGridClass grid, double angle, double length)
+        {
+            grid.EndIzlomAlph = Math.Max(Math.Cos(angle) * length, 0.0);
+            foreach (var line in grid.GridAlph)
+            {
+                if (grid.EndIzlomAlph < line.Radius) line.IzlomEndAngle = 0.0;
+            }
+        }
+
+        /// <summary>
         /// Builds the grips for one radial line axis. The clone's first segment is made straight,
         /// because its bulge is cleared before the points are set. The builder's list is then read
         /// as: axis line, two offset lines, break line, circle, then markers 1, 2, 3 and 0 as in
@@ -494,17 +510,17 @@
                     {
                         Stretch = (ax, off) =>
                         {
-                            var cf = ((AxisArcGridClass)ax).GridDigt.FirstOrDefault(o => o.Id == axis.Id);
+                            var g = (AxisArcGridClass)ax;
+                            var cf = g.GridDigt.FirstOrDefault(o => o.Id == axis.Id);
                             if (cf == null) return;
-                            ((AxisArcGridClass)ax).EndIzlomDigt = Math.Max(Math.Cos(cf.IzlomEndAngle) * (((AxisArcGridClass)ax).EndIzlomDigt / Math.Cos(cf.IzlomEndAngle) + off), 0.0);
-                            if (((AxisArcGridClass)ax).EndIzlomDigt < axis.Radius) cf.IzlomEndAngle = 0.0;
+                            SetEndIzlomDigt(g, cf.IzlomEndAngle, g.EndIzlomDigt / Math.Cos(cf.IzlomEndAngle) + off);
                         },
                         Length = (ax, len) =>
                         {
-                            var cf = ((AxisArcGridClass)ax).GridDigt.FirstOrDefault(o => o.Id == axis.Id);
+                            var g = (AxisArcGridClass)ax;
+                            var cf = g.GridDigt.FirstOrDefault(o => o.Id == axis.Id);
                             if (cf == null) return;
-                            ((AxisArcGridClass)ax).EndIzlomDigt = Math.Max(Math.Cos(cf.IzlomEndAngle) * (len + axis.Radius), 0.0);
-                            if (((AxisArcGridClass)ax).EndIzlomDigt < axis.Radius) cf.IzlomEndAngle = 0.0;
+                            SetEndIzlomDigt(g, cf.IzlomEndAngle, len + axis.Radius);
                         }
                     });
                 else
@@ -516,17 +532,17 @@
                         {
                             Stretch = (ax, off) =>
                             {
-                                var cf = ((AxisArcGridClass)ax).GridDigt.FirstOrDefault(o => o.Id == axis.Id);
+                                var g = (AxisArcGridClass)ax;
+                                var cf = g.GridDigt.FirstOrDefault(o => o.Id == axis.Id);
                                 if (cf == null) return;
-                                ((AxisArcGridClass)ax).EndIzlomDigt = Math.Max(Math.Cos(cf.IzlomEndAngle) * (off + cf.Radius), 0.0);
-                                if (((AxisArcGridClass)ax).EndIzlomDigt < cf.Radius) cf.IzlomEndAngle = 0.0;
+                                SetEndIzlomDigt(g, cf.IzlomEndAngle, off + cf.Radius);
                             },
                             Length = (ax, len) =>
                             {
-                                var cf = ((AxisArcGridClass)ax).GridDigt.FirstOrDefault(o => o.Id == axis.Id);
+                                var g = (AxisArcGridClass)ax;
+                                var cf = g.GridDigt.FirstOrDefault(o => o.Id == axis.Id);
                                 if (cf == null) return;
-                                ((AxisArcGridClass)ax).EndIzlomDigt = Math.Max(Math.Cos(cf.IzlomEndAngle) * (len + cf.Radius), 0.0);
-                                if (((AxisArcGridClass)ax).EndIzlomDigt < axis.Radius) cf.IzlomEndAngle = 0.0;
+                                SetEndIzlomDigt(g, cf.IzlomEndAngle, len + cf.Radius);
                             }
                         });
                 }
@@ -607,6 +623,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stores a new end break for the radial axes, by the same rules as SetEndIzlomAlph: the
+        /// length along the leader is scaled by the cosine of the angle and clamped at zero, and
+        /// every radial axis whose own radius is larger than the result loses its angle.
+        /// </summary>
+        private static void SetEndIzlomDigt(AxisArcGridClass grid, double angle, double length)
+        {
+            grid.EndIzlomDigt = Math.Max(Math.Cos(angle) * length, 0.0);
+            foreach (var line in grid.GridDigt)
+            {
+                if (grid.EndIzlomDigt < line.Radius) line.IzlomEndAngle = 0.0;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Single shared instance of the overrule; the _cf field is shared by every call made
